On the expense bill form, a fee item whose name matches another fee item's name is saved as the wrong item. The item column shows names, and on save the name is mapped back to the first item with that name. Opening an existing bill that uses the second of two same-named items and saving it therefore moves the row to the other item without any warning. Each detail row should keep the exact fee item that was chosen or loaded, whatever the names are. The "no fee item selected" check should behave as it does now.

Today the fee item column in the detail grid stores only display text. In Load, every HName from tFeeItem is pushed into colHItemID.Items, so a cell's value is just a string. The existing comment already admits what that means: ids are mapped back through tFeeItem by name on save and by id on display, and two items with the same name both resolve to the first. I don't treat that as a harmless quirk. It quietly corrupts data.

Here is a concrete case. Say tFeeItem contains (HItemID 3, HName "水费") and (HItemID 7, HName "水费"), perhaps because two metering points have the same caption. An existing bill has one detail row with HItemID 7. Sub_ShowBill runs tFeeItem.Select("HItemID=7"), gets the row, and puts "水费" in the cell. The user changes only the price and saves. bc_Click runs tFeeItem.Select("HName='水费'") and gets two rows. It takes aItem[0], probably the one with id 3 since the table was read ordered by HNumber. It assigns o.HItemID = 3, and ModifyBill stores the row under the wrong fee item. No message appears. The same thing happens on a new bill if the user picks the second "水费" in the drop-down. The combo only ever held a string, so the choice is lost the moment it is made.

The cause is that the cell value is the name when it should be the id. DataGridViewComboBoxColumn already supports the split the form needs. It can be bound with DataSource set to tFeeItem, DisplayMember set to "HName" and ValueMember set to "HItemID". The user still sees names in the drop-down and in the cell, but the cell's Value is the HItemID of the row picked. Same-named items stay different entries with different values. Saving reads the id directly, and showing a bill puts the id straight into the cell.

There is another fix the code seems to invite: keep the string items and make names unique by appending the number or id. That changes what users see in the column and in view mode. The name lookup in bc_Click would still depend on parsing display text back. Binding the column removes the name lookup completely, so I prefer it.

One subtlety with a bound combo cell is the value type. The grid matches the cell's Value against the ValueMember values of the data source with Equals. So a boxed long 7 does not match a boxed int 7 if the Gy_FeeItem id column comes back as int, and the grid would raise DataError when it paints the cell. ClsCB_ItemMoneyBillSub.HItemID is assigned from ClsPub.isLong, so it is almost certainly a long, while the DataTable column type depends on the database column. To avoid relying on either type, Sub_ShowBill will not put o.HItemID into the cell. It looks the row up in tFeeItem and puts that row's own HItemID object in, which always has the column's exact type. When the user picks from the drop-down, the grid supplies the same kind of object itself.

That lookup by id is needed in two places: in Sub_ShowBill when showing, and in bc_Click to confirm a real item was chosen. So I am adding a small private helper that takes the cell or model value and returns the matching tFeeItem row or null. It returns null for null or DBNull, which is what an untouched cell on a new row holds. Otherwise it runs tFeeItem.Select("HItemID=" + ClsPub.isLong(value)). Filtering on a number built by isLong means a value never reaches the filter expression as text. That also makes the quote-doubling in bc_Click unnecessary, so that code and its comment go away with the name lookup.

Edge cases in Sub_ShowBill stay as they are. A stored HItemID that no longer exists in Gy_FeeItem still gives an empty item cell, because the helper returns null and null goes into the row, as the current aItem.Length > 0 ? ... : null does. Null in a bound combo cell is allowed and shows blank. Saving such a row still stops with "第N行没有选择费用项目！", because the helper returns null for that cell too, and the message text and row number are unchanged.

In bc_Click, the rule "a row must have a listed fee item" is kept exactly, only tested against the id. A row whose cell is null, DBNull, or somehow an id missing from tFeeItem produces the same message and return as today. When the row is found, o.HItemID comes from ClsPub.isLong(rItem["HItemID"]), so the model still gets a long as before. The other fields are read exactly as now.

Load has one more change. The foreach that filled colHItemID.Items gets replaced by the three binding assignments, and the comment above it is rewritten because its statement about names and duplicates will no longer be true. The order inside Load stays the same: tFeeItem is still read before BillOld is ensured and before Sub_ShowBill fills rows, so the column is bound before any row gets a value. I'll set DisplayMember and ValueMember before DataSource so the column never briefly binds with default members. The summary on the tFeeItem field also gets a note that the cell value is HItemID, since the field's role changes from a name map to the column's data source.

grdMain_CellValueChanged needs nothing. It already recomputes on any column except quantity and amount. A change in the item column reruns the same arithmetic on the same numbers and gives the same result. For example, begin 100, end 150, loss 2 and price 1.5 still give quantity 52 and amount 78 whether the item cell holds "水费" or 7. View mode doesn't change either: the grid is ReadOnly there and the bound cell just shows the name.

Callers notice no difference in the public surface. BillStatus, BillOld and BillChange keep their names and meaning. Sub_FillYearPeriod is untouched, so the auto-generation form that borrows it is unaffected. The list forms still set BillOld and BillStatus and read BillChange afterwards. A freshly constructed form still has BillChange false, which the existing test checks. The only visible change is that saved bills now keep the item that was really shown or picked.

For tests, the key case is the duplicate-name one. Fee items (3, "水费") and (7, "水费"), and a bill loaded in Old mode with one row for item 7. After save, BillOld.DetailColl[0].HItemID should be 7, where today it comes out as 3. A second case is an unknown stored id, say 99. It should show an empty item cell, and saving should refuse with the row-1 message and leave DetailColl as it was. Both probably need the fee item table fed without a database, so the test may have to set up the form's data through a stub of ClsCN or check the helper's behaviour indirectly. That still has to be checked against what the test project can reach.

@@ -28,7 +28,7 @@
         /// Set after a successful save so the caller can tell the bill was stored.
         /// </summary>
         public bool BillChange;
-        /// <summary>费用项目 (HItemID, HName): 表格中费用项目列显示名称</summary>
+        /// <summary>费用项目 (HItemID, HName): 表格中费用项目列显示名称, 单元格值为 HItemID</summary>
         DataTable tFeeItem;
 
         public CB_ItemMoneyBill()
@@ -59,13 +59,11 @@
             ClsCN oCn = new ClsCN();
             cmbHDeptID.DataSource = oCn.RunProcReturn("select HItemID, HNumber, HName from Gy_Department order by HNumber", "Gy_Department").Tables[0];
             tFeeItem = oCn.RunProcReturn("select HItemID, HName from Gy_FeeItem order by HNumber", "Gy_FeeItem").Tables[0];
-            // The combo column holds names only, so ids are mapped back through tFeeItem: by name
-            // on save and by id on display. Two items with the same name therefore both resolve to
-            // the first.
-            foreach (DataRow r in tFeeItem.Rows)
-            {
-                colHItemID.Items.Add(ClsPub.isStrNull(r["HName"]));
-            }
+            // The combo column shows HName but its cell value is HItemID, so each row keeps the
+            // exact item chosen or loaded, even when two items share a name.
+            colHItemID.DisplayMember = "HName";
+            colHItemID.ValueMember = "HItemID";
+            colHItemID.DataSource = tFeeItem;
             if (BillOld == null)
             {
                 BillOld = new ClsCB_ItemMoneyBill();
@@ -105,9 +103,10 @@
             cmbHDeptID.SelectedValue = (int)m.HDeptID;
             foreach (ClsCB_ItemMoneyBillSub o in BillOld.DetailColl)
             {
-                // An id not found in tFeeItem leaves that row's item cell empty.
-                DataRow[] aItem = tFeeItem.Select("HItemID=" + o.HItemID.ToString());
-                grdMain.Rows.Add(aItem.Length > 0 ? aItem[0]["HName"] : null, o.HBeginQty, o.HEndQty, o.HMissQty, o.HQty, o.HPrice, o.HMoney);
+                // The cell takes the id as stored in tFeeItem, so its type matches the column's
+                // ValueMember; an id not found there leaves that row's item cell empty.
+                DataRow rItem = Fun_FindFeeItem(o.HItemID);
+                grdMain.Rows.Add(rItem != null ? rItem["HItemID"] : null, o.HBeginQty, o.HEndQty, o.HMissQty, o.HQty, o.HPrice, o.HMoney);
             }
         }
 
@@ -115,6 +114,17 @@
         {
             if (!cmb.Items.Contains(s)) { cmb.Items.Add(s); }
             cmb.SelectedItem = s;
+        }
+
+        /// <summary>按 HItemID 查找费用项目行; 值为空或不在 tFeeItem 中时返回 null</summary>
+        private DataRow Fun_FindFeeItem(object oItemID)
+        {
+            if (oItemID == null || oItemID == DBNull.Value)
+            {
+                return null;
+            }
+            DataRow[] aItem = tFeeItem.Select("HItemID=" + ClsPub.isLong(oItemID).ToString());
+            return aItem.Length > 0 ? aItem[0] : null;
         }
 
         /// <summary>新单: 按所选年月建议单据号</summary>
@@ -161,15 +171,15 @@
             {
                 if (r.IsNewRow) { continue; }
                 ClsCB_ItemMoneyBillSub o = new ClsCB_ItemMoneyBillSub();
-                // Single quotes are doubled so a name containing one stays a valid filter
-                // expression.
-                DataRow[] aItem = tFeeItem.Select("HName='" + ClsPub.isStrNull(r.Cells[colHItemID.Index].Value).Replace("'", "''") + "'");
-                if (aItem.Length == 0)
+                // The cell holds the chosen item's HItemID; it is looked up only to confirm that a
+                // listed item was chosen.
+                DataRow rItem = Fun_FindFeeItem(r.Cells[colHItemID.Index].Value);
+                if (rItem == null)
                 {
                     MessageBox.Show("第" + (r.Index + 1).ToString() + "行没有选择费用项目！", "提示");
                     return;
                 }
-                o.HItemID = ClsPub.isLong(aItem[0]["HItemID"]);
+                o.HItemID = ClsPub.isLong(rItem["HItemID"]);
                 o.HBeginQty = ClsPub.isDoule(r.Cells[colHBeginQty.Index].Value);
                 o.HEndQty = ClsPub.isDoule(r.Cells[colHEndQty.Index].Value);
                 o.HMissQty = ClsPub.isDoule(r.Cells[colHMissQty.Index].Value);
